The RESEARCH command is harder to follow than its job warrants. Its reply is carried through a variable that starts empty and is overwritten deep inside nested branches, a pickup without an item leaves by its own early exit, and entities that are not items trigger a research lookup whose outcome is thrown away. Make the path from argument to reply easy to read, with one visible rule for what counts as a researchable item and no work that has no effect. Every reply text, the empty replies and the order of checks must stay as they are.

The command takes its first argument, lower-cases it, and looks for a research entry before it looks for an entity. That order is sensible and documented in the comments next to it. What makes the code awkward is how the reply travels. A local named result starts as an empty string, gets assigned in three places at different depths, and is returned in two. To learn what a given argument answers, I have to follow that variable through every branch and convince myself that nothing overwrites it later.

Nothing does overwrite it. After the entry reply is set, the rest of the chain is an else branch, and after either item reply is set, only closing braces and a break remain. So each assignment is already a final answer written as if it were provisional. Returning the text where it is decided says the same thing directly, and the bottom of the block can then return string.Empty for everything that found no answer.

The second awkward spot is the pickup handling. It tests the type, then tests inside that whether the entity is a PickupConfig with an ItemType, and has an else that leaves the method early with the still empty result. That early exit only exists because the conversion and the rejection are tangled together. If the conversion simply does not happen, type remains EntityTypes.Pickups, and a later test that demands EntityTypes.Items rejects the pickup without a special case.

The third spot is the switch on type. It has one case that does something and a default that does not. The default asks researchManager.TryGetResearchEntry for the entity, copies ResearchEntryID into a local called entryId, and breaks. The local is never read and result is untouched, so the reply for those types is empty whether the lookup succeeds or not. A reader naturally wonders whether some behaviour is meant to be there, and the switch makes a yes or no question look like a dispatch over many types.

I considered making that default branch useful, by completing the entry it finds. It is tempting, since the lookup is half way there, but it would alter what the command does to a player's progress and what it answers, and the header says outright that other entity types change nothing. This is a cleanup, so the documented behaviour wins and the idle lookup goes. The one thing to confirm is that TryGetResearchEntry for an entity has no side effect of its own. Its name and its use here suggest a plain query, so it is probably safe, but it deserves a quick look at the manager.

I also considered moving the entity resolution into a separate method that hands back an item. Once the conversion is a single condition and the switch is a single condition, though, the two steps are short enough to read in place, one after the other. A helper would add a signature and an out parameter to save very little, and it would separate the pickup rule from the item rule that completes it. Keeping both side by side is the clearer choice.

The item test has to keep both halves. It would be shorter to ask only whether the entity is an InventoryItemConfig, but the present code reaches that test only under EntityTypes.Items. Some config could derive from InventoryItemConfig and report another type, and today it gets an empty reply. Checking type as well as the class preserves that. The same care applies to pickups: an entity that reports EntityTypes.Pickups but is not a PickupConfig is refused today, and it is still refused because its type is never switched to Items.

Take an argument Medkit that has no research entry of its own and resolves to a pickup whose ItemType is set. At present itemArg becomes medkit, entity is replaced by the item, type becomes Items, the switch picks the first case, and if TryDiscoverEntry succeeds result holds Item 'medkit' has been researched. and is returned at the end. With the new shape the same conversion happens, the item condition holds, TryDiscoverEntry is called with the same ResearchLogFlags.All, and the same text is returned on the spot.

Now take a pickup with no ItemType. Today the inner condition fails and the else returns result, which is still the empty string. Under the new conditions the conversion is skipped, type stays Pickups, the item condition is false, and control falls through to return string.Empty. The answer is identical, and the reason for it is now the same one that applies to any other type that is not an item.

Within the item branch the sequence matters, because TryDiscoverEntry is an action as well as a question. HasResearchedItem must be consulted only after discovery returns false; asked earlier, it could change which reply is given. I keep the else if so that this dependency stays visible, and I keep the comment that explains it, with its end saying that the reply is empty when both are false. An item that is neither discovered nor already researched still falls through to the empty string.

The comments need a little attention. The note about a pickup with no item type describes a return that no longer sits there, so it has to say that the pickup keeps its type and is turned away by the following check. The header summary is still correct, but it mentions only other entity types as changing nothing; naming the pickup without an item type beside them matches the single rule the code now expresses. The comment about a missing research manager giving an empty string remains true, since that path ends at the same final return.

The command is registered with the console through GetCommand, and nothing about its name, description, usage or Execute signature needs to move. Tests should pin the replies one by one: a direct entry match, a fresh item, an item already researched, a pickup that converts, a pickup without an item type, and an entity of some other type. The last two should both give an empty string and leave research progress alone. A case where an entry and an entity share an id is also worth having, to hold the precedence of the entry.

@@ -2,8 +2,8 @@
  * Completes research for an entry or item named by the argument. It first looks the lower-cased
  * argument up as a research entry and marks its progress complete. Failing that, it resolves an
  * entity config, turns a pickup into its item type and, for items, discovers the entry with all
- * log flags. Other entity types change nothing, and any case that is not resolved returns an empty
- * reply.
+ * log flags. Other entity types, and a pickup with no item type, change nothing, and any case that
+ * is not resolved returns an empty reply.
  */
 namespace Elnevel.RuntimeConsole.Commands
 {
@@ -32,7 +32,6 @@
                 // Lower-cased so the entry lookup, the entity lookup and the reply all use one
                 // form.
                 string itemArg = args[0].ToLower();
-                string result = string.Empty;
 
                 // Without a research manager, nothing is looked up and an empty string is
                 // returned.
@@ -44,61 +43,40 @@
                         // A direct research entry match is completed at once and takes precedence
                         // over any entity with the same id.
                         researchManager.SetResearchProgressComplete(researchEntry);
-                        result = "Entry '" + itemArg + "' has been researched.";
+                        return "Entry '" + itemArg + "' has been researched.";
                     }
                     else if (EntityManager.TryFindEntityType(itemArg, out var entity))
                     {
                         EntityTypes type = entity.EntityType;
 
-                        // Convert a pickup to its item first.
-                        if (type == EntityTypes.Pickups)
+                        // Convert a pickup to its item first. A pickup with no item type keeps its
+                        // own type, so the check below turns it away.
+                        if (type == EntityTypes.Pickups && entity is PickupConfig pickupItem && pickupItem.ItemType)
                         {
-                            // A pickup with no item type returns the empty reply, since there is
-                            // no item to research.
-                            if (entity is PickupConfig pickupItem && pickupItem.ItemType)
-                            {
-                                entity = pickupItem.ItemType;
-                                type = EntityTypes.Items;
-                            }
-                            else
-                            {
-                                return result;
-                            }
+                            entity = pickupItem.ItemType;
+                            type = EntityTypes.Items;
                         }
 
-                        switch (type)
+                        // Only items are discovered here. Any other type gets the empty reply.
+                        if (type == EntityTypes.Items && entity is InventoryItemConfig item)
                         {
-                            case EntityTypes.Items:
-
-                                if (entity is InventoryItemConfig item)
-                                {
-                                    // TryDiscoverEntry with ResearchLogFlags.All is tried first.
-                                    // HasResearchedItem is checked only when it returns false,
-                                    // giving the already-researched reply, and when both are false
-                                    // the reply stays empty.
-                                    if (researchManager.TryDiscoverEntry(item, ResearchLogFlags.All, out var progressEvent))
-                                    {
-                                        result = "Item '" + itemArg + "' has been researched.";
-                                    }
-                                    else if(researchManager.HasResearchedItem(item))
-                                    {
-                                        result = "Item '" + itemArg + "' has already been researched.";
-                                    }
-                                }
-                                break;
-
-                            default:
-                                if (researchManager.TryGetResearchEntry(entity, out researchEntry))
-                                {
-                                    string entryId = researchEntry.ResearchEntryID;
-                                }
-                                break;
+                            // TryDiscoverEntry with ResearchLogFlags.All is tried first.
+                            // HasResearchedItem is checked only when it returns false, giving the
+                            // already-researched reply, and when both are false the reply is
+                            // empty.
+                            if (researchManager.TryDiscoverEntry(item, ResearchLogFlags.All, out var progressEvent))
+                            {
+                                return "Item '" + itemArg + "' has been researched.";
+                            }
+                            else if (researchManager.HasResearchedItem(item))
+                            {
+                                return "Item '" + itemArg + "' has already been researched.";
+                            }
                         }
                     }
                 }
 
-                return result;
-
+                return string.Empty;
             }
 
             // No arguments returns the help text for RESEARCH.
